Enemies, roofs and stars are always drawn with equal probability from their template arrays. A designer who wants a tough enemy to be rare, or a particular roof shape to show up more often, can only do it by listing the same template several times. For roofs that also shifts which roofs get the special star placement. Each of the three template arrays needs an optional weighting that can be set in the inspector. When no weights are given, or they do not fit the array, the picks must behave exactly as they do now.

Today every random choice in the generator is a direct call to the integer form of UnityEngine.Random.Range with 0 and the array length. EnemyGenerate draws objIndex over EnemyObjs.Length. The random branch of RoofGenerate draws roofIndex over RoofObjs.Length. Both star generators draw over ItemStarObjs.Length, and the roof-aware one does this only when the roof is not 4. Range excludes its upper bound, so each template has a chance of one in Length. There is no way to make one template rarer or more common without changing the arrays themselves.

The usual workaround is to repeat a template in the array, and it does not work well here. For enemies it is merely clumsy. For roofs it breaks things. The comment above the roof pick says roofIndex both chooses the template and selects the star rule: roof 4 always gets star template 6 at y 270, and roof 6 has its star lowered by 135. Padding RoofObjs with duplicates to bias the draw moves entries to new indices, so a different roof would land on index 4 or 6 and get the wrong star placement. The bias has to live beside the arrays and leave their indices alone.

So I want three optional integer arrays: EnemyWeights, RoofWeights and ItemStarWeights. They sit with the other inspector fields, after RoofObjs, so the existing field layout is untouched. Entry i is the relative weight of template i in the array it belongs to. Integers fit the inspector well, and they let me keep the integer Range with its exclusive upper bound. A float roll would need care at the top end, because the float form of Range includes its maximum.

The selection goes into one private helper, PickIndex(count, weights), placed after Awake and called from all four pick sites. Its first rule is that a weight table is only used if it is non-null and exactly as long as the template count. Otherwise the helper returns UnityEngine.Random.Range(0,count), the same call with the same arguments as today. This matters for two reasons. Unity serialises public arrays as empty rather than null, so a scene that never touches the new fields gets empty arrays and must still pick uniformly. And the scene built in code and the test that sets up a single-enemy generator do not know about weights at all, so they leave the fields null. Both cases take the uniform path, and they draw one value from the random stream just as before. Any seeded behaviour stays the same.

I considered other ways to treat a length mismatch. Padding missing entries with 1 or cutting off extra ones would silently apply half a table. After someone adds a template to an array and forgets the weights, that is harder to notice than a plain return to uniform. A table that does not fit is more likely stale than deliberate, so ignoring it is the safer reading.

With a fitting table the helper adds up the weights, counting negative entries as zero. A zero weight is a useful setting: it keeps a template in the array but stops it from being drawn, which is a handy way to switch off a roof or enemy for a build without reordering anything. If the total comes to zero or less, because every entry is zero or negative, the helper again falls back to a uniform pick. The only other choice would be to fail, and a generator that stops spawning in the middle of a run is worse than one that ignores a nonsensical table.

For a positive total the helper rolls UnityEngine.Random.Range(0,total), which gives 0 to total-1, and walks the weights. It skips entries that are zero or less. It returns the first index whose weight is larger than the remaining roll, and otherwise subtracts that weight and moves on. Because the roll is below the total of the positive weights, the walk always returns inside the loop. A final return of count-1 is there only so the method compiles, and a comment says it is not reached.

Here is an example. With three enemy templates and EnemyWeights set to 6, 3, 1, the total is 10. Rolls 0 to 5 give template 0, rolls 6 to 8 give template 1, and roll 9 gives template 2, so the chances are 60, 30 and 10 percent. Today each template has one chance in three. If the same scene has EnemyWeights of 6 and 3 but three templates, the lengths differ. The pick is then Range(0,3), exactly today's behaviour.

For roofs, suppose RoofWeights has zero at index 6 and ones elsewhere. Roof 6 is never chosen, so no star is lowered by 135. Roof 4, when chosen, still gets star template 6 at y 270, because the weighted pick only replaces how roofIndex is drawn. The index passed on to ItemStarGenerate still means the same template. This is the main reason for weighting by index rather than duplicating entries.

In the roof-aware ItemStarGenerate the forced branch for roof 4 stays as it is. ItemStarWeights only affects the random branch and the parameterless overload. A designer who sets ItemStarWeights should know that roof 4 ignores it. I say this in the field's comment rather than change that rule, because the forced star is a layout choice tied to that roof's shape.

The first-call path of RoofGenerate does not change. It lays out templates 0 and 1 in a fixed loop at x 0 and x 900, with no random draw, so the weights do not apply there. A weight of zero on roof 0 or 1 therefore does not stop them from appearing as starting roofs. The field comment mentions this as well.

An empty template array behaves as it does now. The count is 0 and an empty or null table goes down the uniform path. Range(0,0) returns 0 and the indexing that follows fails exactly as before. The comment in the parameterless star generator says Range returns 0 in that case. I reword it to refer to the pick, because the value now comes through the helper, but the statement stays true.

Two comments need fixing. The file header says templates are chosen with Range and run from 0 to Length-1. That is still the range of indices, but it is no longer the whole story, so I rewrite it to describe the optional weights and the uniform fallback. The comment above the roof pick about roofIndex selecting the star rule stays accurate. I extend it to say that weights are the way to bias roofs without disturbing that mapping.

A test should check a few things. With null and with empty weight tables, picks come only from Range(0,count). A table of 0, 1, 0 always yields index 1. A table of all zeros and a table of the wrong length both give a uniform pick. Over many draws with a fixed Random seed, 6, 3, 1 comes out near 60, 30 and 10 percent. The existing single-enemy test still gets its only template, because its null EnemyWeights leads to Range(0,1), which is 0.

@@ -2,8 +2,11 @@
  * Instantiates copies of the enemy, item and roof templates set in the inspector, parents them
  * under the Enemies, Items or Roofs containers, copies the template's scale and position,
  * activates them and sends StartMove so their scripts begin scrolling left. Templates are chosen
- * with the integer form of UnityEngine.Random.Range, which excludes its upper bound, so a pick
- * runs from 0 to Length-1. Each new roof also gets a star placed above it through the
+ * by PickIndex, which yields an index from 0 to Length-1. When EnemyWeights, RoofWeights or
+ * ItemStarWeights holds one positive-summing entry per template, the pick follows those relative
+ * weights; otherwise it falls back to the integer form of UnityEngine.Random.Range, which excludes
+ * its upper bound, so every template is equally likely. Each new roof also gets a star placed
+ * above it through the
  * three-argument ItemStarGenerate.
  */
 using System;
@@ -29,20 +32,67 @@
 	public GameObject Roofs;
 	public GameObject[] RoofObjs;
 	
+	//抽選の重み（未設定なら均等）
+	// Each array holds one relative weight per entry of the matching template array. A null,
+	// empty or wrongly sized array, or one whose weights are all zero or negative, leaves the
+	// pick uniform. A weight of zero or less keeps that template from being drawn at random.
+	public int[] EnemyWeights;
+	// Only the random roofs are weighted; the two starting roofs are always templates 0 and 1.
+	public int[] RoofWeights;
+	// Roof 4 always takes star template 6, so these weights apply to every other star.
+	public int[] ItemStarWeights;
+	
 	void Awake(){
 		// Frees assets that are no longer referenced when this object wakes, before any generation
 		// runs.
 		Resources.UnloadUnusedAssets();
 	}
 	
+	/// <summary>
+	/// 重みに従ってテンプレートの番号を抽選します
+	/// </summary>
+	int PickIndex(int count, int[] weights){
+		// Without a weight table that fits the templates, every template is equally likely,
+		// exactly as with a plain Range over the array length.
+		if(weights == null || weights.Length != count){
+			return UnityEngine.Random.Range(0,count);
+		}
+		
+		//有効な重みの合計
+		int total = 0;
+		for(int i = 0; i < weights.Length; i++){
+			if(weights[i] > 0){
+				total += weights[i];
+			}
+		}
+		// A table with nothing positive in it cannot be drawn from, so fall back to uniform.
+		if(total <= 0){
+			return UnityEngine.Random.Range(0,count);
+		}
+		
+		//0からtotal-1までを引いて、該当するテンプレートを探す
+		int roll = UnityEngine.Random.Range(0,total);
+		for(int i = 0; i < weights.Length; i++){
+			if(weights[i] <= 0){
+				continue;
+			}
+			if(roll < weights[i]){
+				return i;
+			}
+			roll -= weights[i];
+		}
+		// Not reached: roll is always below the sum of the positive weights.
+		return count - 1;
+	}
+	
 
 	/// <summary>
 	/// アイテムスターを生成します
 	/// </summary>
 	void ItemStarGenerate(){
 		//利用可能なアイテムスター
-		int objIndex = UnityEngine.Random.Range(0,ItemStarObjs.Length);
-      	// With an empty ItemStarObjs, Range returns 0 and this index fails.
+		int objIndex = PickIndex(ItemStarObjs.Length, ItemStarWeights);
+      	// With an empty ItemStarObjs, the pick returns 0 and this index fails.
       	GameObject obj = ItemStarObjs[objIndex];
 		
 		//生成する
@@ -76,7 +126,7 @@
 				y -=135;
 			}
 			//屋根の配置によって星の配置はランダムとする
-			objIndex = UnityEngine.Random.Range(0,ItemStarObjs.Length);
+			objIndex = PickIndex(ItemStarObjs.Length, ItemStarWeights);
 		}
 	      GameObject obj = ItemStarObjs[objIndex];
 		
@@ -130,7 +180,7 @@
 	/// </summary>
 	void EnemyGenerate(){		
 		//敵と生成するかどうかを判定
-		int objIndex = UnityEngine.Random.Range(0,EnemyObjs.Length);
+		int objIndex = PickIndex(EnemyObjs.Length, EnemyWeights);
 		
 		//利用可能な敵の取得
 		GameObject obj = EnemyObjs[objIndex];
@@ -174,8 +224,9 @@
 			}
 		}else{
 			// roofIndex both picks the template and selects the star rule for roofs 4 and 6, so
-			// reordering RoofObjs changes where stars appear.
-			int roofIndex = UnityEngine.Random.Range(0,RoofObjs.Length);
+			// reordering RoofObjs changes where stars appear. Bias the draw through RoofWeights
+			// rather than by repeating templates, so each index keeps its star rule.
+			int roofIndex = PickIndex(RoofObjs.Length, RoofWeights);
 			
 			GameObject roof = RoofObjs[roofIndex];
 			GameObject instanceRoof = Instantiate(roof) as GameObject;
